The failure handler in the update window's view model repeats itself. The error dialog call appears twice and differs only in its message text. The current method is looked up twice just to build the log location. The update target controller is fetched twice. Please tidy this so each step happens once, with identical behaviour for users, logs and scheduled runs.

When `Update` catches an exception, `OnFailed` does four things in order. It writes the exception to the log, tagged with the declaring type and name of the current method. Unless the run is scheduled, it shows an error dialog. It marks that the error was shown. It then re-enables and restarts the update target. The dialog is built by two almost identical `MessageBox.Show` calls in an if/else on whether the exception is a `DisconnectedException`. Both use the main window as owner, `MainWindowResource.WindowTitle` as caption, and OK with the error icon. Only the second argument differs. The log tag calls `MethodBase.GetCurrentMethod()` twice inside one interpolated string, and the last two statements each walk `this.ViewModelContext.UpdateTargetController` again. None of this is wrong, but the duplication makes the two dialog calls easy to drift apart. A change to the caption or buttons has to be made in both branches.

The dialog split is really about which text to show, so I want the branch to pick only the message and one `MessageBox.Show` to use it. I'll do the choice as a conditional expression with the same `is` pattern the code already uses, binding `disconnectedException` in the condition. The disconnected case then yields `disconnectedException.Message`, and every other exception yields the formatted `MainWindowResource.UnhandledException` with the full log path. An alternative is a small helper that returns the message, but that spreads a three-line decision across the class for no gain. The conditional keeps the whole decision next to the dialog.

For the log tag I take the method once into a local and read `DeclaringType.FullName` and `Name` from it. `OnFailed` is an ordinary synchronous method, so both calls already return the same `MethodInfo`, and the tag text does not change. Likewise I read `UpdateTargetController` once into a local before calling `EnableWindows(true)` and `Start()`. That property is probably a plain getter on the run context, so caching it changes nothing. The calls still happen in the same order and still run for every boot type, outside the scheduled check.

Edge cases hold. In the disconnected branch the log file path is still never resolved, because the conditional evaluates only the chosen arm. `AlreadyShowedError` is still set only inside the non-scheduled block, and the rethrow in `Update` is untouched. Take a non-scheduled run that fails with a `DisconnectedException` whose message is "Connection lost". Today the first call shows "Connection lost" with the window title. Afterwards the single call shows exactly that. An `IOException` in the same run shows the formatted unhandled-exception text with the absolute log path in both versions. A scheduled run shows nothing either way, and still logs and restarts the target.

A test that matters here exists already in spirit: after a failing `Update`, `WindowClosed` is true and the target is restarted. A useful addition would be a scheduled-run failure, to pin down that no dialog is attempted and that `EnableWindows(true)` and `Start()` are still called. The user-visible texts need no new test because the arguments passed are unchanged.

@@ -90,33 +90,28 @@
 
         private void OnFailed(Exception ex)
         {
-            LogWriter.WriteException("Unhandled Exception", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+            var method = MethodBase.GetCurrentMethod();
+            LogWriter.WriteException("Unhandled Exception", ex, $"{method.DeclaringType.FullName}.{method.Name}");
 
             // Scheduled runs show no dialog. Otherwise a DisconnectedException shows its own
             // message, and anything else points to the full log file path.
             if (this.ViewModelContext.Arguments.BootType != AboutUtil.UpdateTool.BootType.Scheduled)
             {
-                if (ex is AboutTouchContainerUpdate.Exceptions.DisconnectedException
-                    disconnectedException)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, disconnectedException.Message,
-                        MainWindowResource.WindowTitle,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    MessageBox.Show(Application.Current.MainWindow,
-                                                        string.Format(MainWindowResource.UnhandledException, Path.GetFullPath(LogWriter.GetLogFilePath())),
-                                                        MainWindowResource.WindowTitle,
-                                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                var message = ex is AboutTouchContainerUpdate.Exceptions.DisconnectedException
+                    disconnectedException
+                    ? disconnectedException.Message
+                    : string.Format(MainWindowResource.UnhandledException, Path.GetFullPath(LogWriter.GetLogFilePath()));
+                MessageBox.Show(Application.Current.MainWindow, message,
+                    MainWindowResource.WindowTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
 
                 ((App)Application.Current).AlreadyShowedError = true;
             }
 
             // Called on every failure, whatever the boot type.
-            this.ViewModelContext.UpdateTargetController.EnableWindows(true);
-            this.ViewModelContext.UpdateTargetController.Start();
+            var controller = this.ViewModelContext.UpdateTargetController;
+            controller.EnableWindows(true);
+            controller.Start();
         }
 
         public bool WindowClosed
